Every hash this class computes creates an MD5 provider that is never released. Generating one token leaves two of them behind, and each seed calculation or completed validation leaves one more. The handles they hold stay open until the garbage collector finalizes them, so a busy service accumulates resources it has finished with.

Building a token, checking one and calculating a seed should each release their hashing resources before returning, including when hashing throws. Seeds, challenges, responses and validation results must stay exactly as they are, since clients and servers have to agree on them.

The cause sits in GetBytes. It encodes the input with Encoding.Unicode, creates a new MD5CryptoServiceProvider, and returns the result of ComputeHash directly. Nothing in that method disposes the provider, and because only the byte array leaves the method, no caller can dispose it either. The local simply goes out of scope while still owning whatever the provider allocated. On .NET Framework that includes a native hash handle, which then waits for finalization.

HashString is the only route I need to consider into GetBytes, and it passes nothing but the string. So the number of abandoned providers equals the number of hashes. Generate calls HashString twice, once for the challenge and once for seed plus challenge. CalculateAccessTokenSeed calls it once. Validate calls it once, on its last line, after the seed check has passed. None of these is a large leak by itself, but they are operations a web service probably repeats on most of its requests.

The smallest repair would be a using block inside GetBytes. That would release the provider correctly, and I considered stopping there. It would still build and tear down two providers for each generated token, though, and it would leave the lifetime buried in the lowest helper, which is how it came to be overlooked. I prefer that each public operation owns one provider for exactly as long as it hashes, with the private helpers only borrowing it. The cost is one extra parameter on two private methods.

A static provider kept for the life of the process is the other obvious idea, and I reject it. HashAlgorithm instances carry state while computing and are not safe for simultaneous use, and a service can be expected to handle calls in parallel. A lock would fix that at the price of contention. An instance field is worse still: the service contract takes WebServiceToken as a parameter, as in MapsPopulate, so a provider stored on the token could be drawn into serialization. A local inside a using block has neither problem.

Sharing one provider across the two hashes in Generate depends on ComputeHash being reusable. It is: after each call the algorithm is reinitialised, so the second hash starts clean and carries nothing over from the first. The calls are also strictly sequential, because the response needs the challenge text that the first call produces. I want a short comment at that point, since a reader could reasonably wonder whether the second result is affected by the first.

Take Generate with the seed "A" and suppose the random challenge is 42. Today the first HashString encodes "42" as 4 bytes, creates a provider and abandons it. The second encodes "A" plus the 24-character challenge, which is 25 characters or 50 bytes, and abandons another. That is two providers created and none disposed. With the new lines the same 4 bytes and the same 50 bytes are hashed in the same order by a single provider, which is disposed before the token is returned. Challenge and Response come out identical.

Take CalculateAccessTokenSeed for midnight on 1 January 2020. The tick count is 637134336000000000, so the text has 18 digits and encodes to 36 bytes. At present those bytes go through a provider that is left to the finalizer. Afterwards they go through one that is released as the method returns, and the Base64 text is the same. The server calls this method twice to build its array of seeds for now and yesterday, so today each such array leaves two providers behind, and afterwards it leaves none.

In Validate the position of the new provider matters. The existing comment says hashing is left until last so that it happens only for a known seed. I keep that property by opening the using block after the checks rather than at the top of the method, so a token rejected earlier never creates a provider at all. The comment should say so, because creation is now visible there and somebody could be tempted to move it upwards. The comparison itself keeps the same arguments and returns the same result from inside the block.

Failure paths improve as well. If hashing throws, the using block still disposes the provider on the way out, whereas today it would be left to finalization like any other. The exception itself still reaches the caller unwrapped. Constructing MD5CryptoServiceProvider can throw on a machine whose policy forbids that algorithm, and it will continue to do so from the same public calls. I am not adding any handling for that, since changing the algorithm would break agreement between the two sides.

The helpers take the parameter as MD5, the abstract base that MD5CryptoServiceProvider derives from. They need only ComputeHash, but naming MD5 instead of the wider HashAlgorithm keeps the remark about a 16-byte digest and 24 Base64 characters true by type. The namespace is already in use by the existing provider, so no further import is required. Both helpers are private, so their new signatures cannot affect other files, while Validate, Generate and CalculateAccessTokenSeed keep their signatures and callers compile as before.

The comment at the head of the file describes how the operations work, and it is the right place to record the ownership rule: the public operation creates the provider, the helpers use it, and it is released before the operation returns. GetBytes deserves a brief remark too, stating that it does not own what it is given. Without that, a later tidy-up might add a disposal inside GetBytes, and the second hash in Generate would then fail on a disposed object.

Tests should pin the values rather than the disposal, which is awkward to observe from outside. Seeds for a few fixed dates should be captured from the present behaviour and compared afterwards. A generated token should validate against a list containing its seed and fail against a list without it. The most useful case recomputes the response independently, using a fresh provider over seed plus challenge, and compares it with the one Generate stored. That would reveal any state carried between the two hashes, the one new risk in this design.

@@ -3,6 +3,9 @@
  * hash of seed plus challenge as the response. Validate accepts a token only if its seed is in the
  * caller's list and the same hash recomputed matches its response. Seeds from
  * CalculateAccessTokenSeed match only for identical tick values.
+ *
+ * Each public operation that hashes creates one MD5 provider, lends it to the private helpers for
+ * all of its hashes, and disposes it before returning. The helpers never create or dispose one.
  */
 #region Using Directives
 
@@ -54,14 +57,21 @@
                 return false;
             }
 
-            // Checked last, after the null and seed-list checks, so hashing happens only for a
-            // known seed.
-            return FixedTimeEquals(HashString(Seed + Challenge), Response);
+            // Checked last, after the null and seed-list checks, so a provider is created and
+            // hashing happens only for a known seed.
+            using (var md5Provider = new MD5CryptoServiceProvider())
+            {
+                string expectedResponse = HashString(md5Provider, Seed + Challenge);
+                return FixedTimeEquals(expectedResponse, Response);
+            }
         }
 
         public static string CalculateAccessTokenSeed(DateTime date)
         {
-            return HashString(date.Ticks.ToString());
+            using (var md5Provider = new MD5CryptoServiceProvider())
+            {
+                return HashString(md5Provider, date.Ticks.ToString());
+            }
         }
 
         public static WebServiceToken Generate(string seed)
@@ -78,8 +88,13 @@
 
             var token = new WebServiceToken();
             token.Seed = seed;
-            token.Challenge = HashString(challenge.ToString());
-            token.Response = HashString(token.Seed + token.Challenge);
+            using (var md5Provider = new MD5CryptoServiceProvider())
+            {
+                // ComputeHash reinitialises the provider after each call, so the second hash does
+                // not depend on the first one's input.
+                token.Challenge = HashString(md5Provider, challenge.ToString());
+                token.Response = HashString(md5Provider, token.Seed + token.Challenge);
+            }
 
             return token;
         }
@@ -88,11 +103,11 @@
 
         #region Methods
 
-        private static string HashString(string inputString)
+        private static string HashString(MD5 md5Provider, string inputString)
         {
             // A 16-byte MD5 digest always encodes to 24 Base64 characters, so hashes compared in
             // Validate have equal length.
-            return Convert.ToBase64String(GetBytes(inputString));
+            return Convert.ToBase64String(GetBytes(md5Provider, inputString));
         }
 
         private static bool FixedTimeEquals(string expected, string actual)
@@ -114,10 +129,11 @@
         }
 
 
-        private static byte[] GetBytes(string input)
+        private static byte[] GetBytes(MD5 md5Provider, string input)
         {
+            // The provider belongs to the calling operation, which may hash with it again, so it
+            // is not disposed here.
             byte[] unhashedBytes = Encoding.Unicode.GetBytes(input);
-            var md5Provider = new MD5CryptoServiceProvider();
             return md5Provider.ComputeHash(unhashedBytes);
         }
 
